A category control whose value holds no category list yet gets no view data at all, so a consumer has no root categories to offer when the user is about to pick the first one. The root choices do not depend on the list, only on the view settings and the categories dictionary. Let a consumer ask for them in this situation: the view data should then carry the root choices and no selected items. This has to be opt-in, because existing consumers may rely on getting null for a value without a list. Saved settings must keep their format.

GetViewData starts by turning controlValue into categoryListId, and anything ConvertHelper cannot parse becomes Guid.Empty. If the result is Guid.Empty, the method returns null on the spot. Only after that does it create a CategoryControlContent, fill SelectedCategories from the rows of the list, and go on to the root categories. The early return therefore throws away two things for the price of one: the selected items, which really do need a list, and the root choices, which do not.

The root part starts from ViewSettings.RootCategoryId, and the header comment says the choices come from the configured root or from every top-level category of the dictionary. Neither source involves categoryListId. So a control that has never had a category assigned is the one where a user most needs something to choose from, and it is the one for which this view supplies nothing.

I don't want to simply drop the null. Some consumers probably read null as "nothing to show", and handing them a content object with root items would change what they render. A public property on the view, OfferRootsWithoutList, false by default, keeps that result for everyone who does not ask. The guard then returns null only when the id is empty and the property is off. The other obvious home for the option is CategoryControlViewSettings, next to the root category Guid. Those settings travel as XML through LoadSettings and SaveSettings, though, so a new field there would touch a stored format. A plain property avoids that, at the cost that whoever creates the view has to set it each time, and the comments should say so.

Once the method can continue with Guid.Empty, the selected part must not run for it. GetAndRefreshCategoryList passes its argument straight to ObjectContext.GetObject, and the loop then reads Categories from the result; an empty id would probably end in an exception or a null there. I move the loop into a private method, AddSelectedCategories, and call it only when categoryListId is not Guid.Empty. That leaves GetViewData with two clear steps, selected items if there is a list and then roots, and the root code stays where it is instead of being copied into a separate branch for the empty case.

The moved loop keeps its behaviour. It walks the rows in the same order, asks AddCategoryItem for an item with a path, and sets Id from the reference of the list row whenever an item comes back. It receives the content object and fills SelectedCategories on it, just as the inline code does.

Take the value "abc". Today it falls to Guid.Empty and the result is null, whatever the settings say. With the property left at false the result is still null. With it set to true, the guard lets the call through, the selected step is skipped, and the root step runs, so the XML has an empty SelectedCategories and whatever root items the settings lead to. Now take the Guid of a list with two available categories: today there are two selected items plus the roots, and that is the outcome afterwards with the property on or off, because the id is not empty and neither new condition changes the path.

An unparsable value and a true Guid.Empty stay equivalent, as the present comment describes; with the option on, both give root choices. I see no reason to separate them here, but the comment above the guard has to change, since null is no longer the only outcome. Turning the option on also does not promise any root items: if the root step finds nothing to add, the consumer gets a content object with both lists empty, not null.

Tests should pin down four cases: an empty value with the property at its default gives null; the same value with it on gives no selected items and the expected roots, both with a configured root and without one; an unparsable value behaves like the empty one; and a real list gives identical output under both settings of the property. A check that SaveSettings output does not vary with the property would protect the stored format.

@@ -4,7 +4,8 @@
  * choices come either from the configured root category or from every top-level category of the
  * categories dictionary, sorted by name. View settings hold only the root category Guid and travel
  * as XML through LoadSettings and SaveSettings, so LoadSettings has to run before GetViewData for
- * a configured root to take effect.
+ * a configured root to take effect. OfferRootsWithoutList is not part of those settings: the code
+ * that creates the view sets it when root choices are needed before a category list exists.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
         /// Настройки представления
         /// </summary>
         public CategoryControlViewSettings ViewSettings { get; private set; } = new CategoryControlViewSettings();
+
+        /// <summary>
+        /// When true, GetViewData returns the root choices with no selected items for a value that
+        /// holds no category list; when false (the default), it returns null for such a value.
+        /// The flag is not saved with the view settings.
+        /// </summary>
+        public bool OfferRootsWithoutList { get; set; }
 
         /// <summary>
         /// A null or empty string keeps the current settings, whose default empty root category
@@ -42,30 +50,18 @@
 
         public override string GetViewData(string controlValue)
         {
-            // A value that ConvertHelper cannot turn into a Guid is treated like Guid.Empty, so no
-            // content is built and null is returned.
+            // A value that ConvertHelper cannot turn into a Guid is treated like Guid.Empty: null is
+            // returned unless the root choices are wanted without a category list.
             var categoryListId = ConvertHelper.StringToGuid(controlValue) ?? Guid.Empty;
-            if (categoryListId == Guid.Empty)
+            if (categoryListId == Guid.Empty && !OfferRootsWithoutList)
             {
                 return null;
             }
 
             var categoryControlContent = new CategoryControlContent();
-
-            // The list is re-read when its state is not fully completed, so the selected items
-            // reflect stored data rather than a partly loaded copy.
-            var categoryList = GetAndRefreshCategoryList(categoryListId);
-            foreach (var listItem in categoryList.Categories)
+            if (categoryListId != Guid.Empty)
             {
-                // Selected items carry the category path; AddCategoryItem returns null for missing
-                // or unavailable categories, so those are skipped and get no Id.
-                var categoryControlItem = AddCategoryItem(categoryControlContent.SelectedCategories, listItem.Category, true);
-                if (categoryControlItem != null)
-                {
-                    // Id holds the reference of the list row itself, while CategoryId holds the
-                    // category it points to.
-                    categoryControlItem.Id = ObjectContext.GetObjectRef(listItem).Id;
-                }
+                AddSelectedCategories(categoryControlContent, categoryListId);
             }
 
             // берем корневую категорию, если она указана
@@ -150,6 +146,25 @@
             return controlItem;
         }
 
+        private void AddSelectedCategories(CategoryControlContent categoryControlContent, Guid categoryListId)
+        {
+            // The list is re-read when its state is not fully completed, so the selected items
+            // reflect stored data rather than a partly loaded copy.
+            var categoryList = GetAndRefreshCategoryList(categoryListId);
+            foreach (var listItem in categoryList.Categories)
+            {
+                // Selected items carry the category path; AddCategoryItem returns null for missing
+                // or unavailable categories, so those are skipped and get no Id.
+                var categoryControlItem = AddCategoryItem(categoryControlContent.SelectedCategories, listItem.Category, true);
+                if (categoryControlItem != null)
+                {
+                    // Id holds the reference of the list row itself, while CategoryId holds the
+                    // category it points to.
+                    categoryControlItem.Id = ObjectContext.GetObjectRef(listItem).Id;
+                }
+            }
+        }
+
         private CategoryList GetAndRefreshCategoryList(Guid categoryListId)
         {
             var categoryList = ObjectContext.GetObject<CategoryList>(categoryListId);
